The scheduler service's binding settings let the caller choose the certificate version, the named-pipe security mode and the buffer size, but the largest message the service accepts is nailed down at 8 MiB. A host whose scheduler traffic needs more room, or that wants a tighter cap, has no way to say so short of changing the code for everyone. Let whoever creates these settings optionally supply the received-message limit in bytes. A limit of zero or less should be refused at once with a clear error. Anyone who gives no limit must keep exactly 8,388,608 bytes.

The settings object takes three values from its creator and stores them, while the received-message limit is set by a field initialiser, 8L * 1024 * 1024. The MaxReceivedMessageSize property simply returns that field. So whatever a host asks for, every instance reports 8,388,608 bytes. The cause is not some rule that forbids another value; there is just no path from the constructor to the field.

That matters because this number decides which messages get through. WCF refuses an incoming message larger than the binding's limit, and from the caller's side that is a failed call, not a slow one. A host with unusually large scheduler payloads therefore needs a higher figure, and one that wants to bound memory use more tightly needs a lower one. The buffer size is already the creator's choice, so leaving its close relative fixed is an awkward split.

The limit belongs in the constructor, next to the buffer size. A settable property would be less typing, but it would make a value mutable that is readonly today, and the binding might be built before or after somebody assigns it. Passing it at construction keeps the field readonly and the object complete from the start.

I prefer a second constructor with four parameters to adding an optional parameter to the present one. An optional parameter would also let three-argument calls compile, but it changes the one signature that exists, which would matter to anything already compiled against it or looking it up by reflection. With an additional constructor the old signature stays put and delegates to the new one, so the assignments are still written only once. The factory that creates these settings passes a certificate version, NetNamedPipeSecurityMode.None and -1, and it goes on compiling and behaving as it does now.

The 8 MiB figure then needs a home other than the field initialiser. I make it a private constant, DefaultMaxReceivedMessageSize, and move the existing comment with its arithmetic and its comparison to the data processing service onto it, because that comparison describes the default and not whatever a particular host picks. The field keeps its name and type and only loses its initial value. The shorter constructor hands the constant on, so the default is stated in a single place.

Two examples show the difference. With a buffer size of -1 and no limit given, MaxReceivedMessageSize is 8,388,608 under the present lines and is 8,388,608 under the new ones, and MaxBufferSize stays -1. If a host wants 32 MiB, there is no argument to carry it at present, and the property says 8,388,608 regardless. With the new constructor it passes 33,554,432 and the property gives back exactly that number, with no rounding and no cap. The parameter is a long, like the field, so values beyond the range of an int fit as well.

The new value does need a check. WCF's own bindings reject a received-message size of zero or below, but only when the value is assigned to the binding, which is probably some distance from the place where the bad number was chosen. Throwing ArgumentOutOfRangeException in the constructor, with the parameter name and the offending value, points at the real mistake. A limit of 0 or -1 throws, and 1 is accepted. The check comes ahead of the assignments. It cannot affect the three-argument route, since the constant is positive, and it needs the System namespace to be imported.

I leave the other three arguments unchecked. The buffer size in particular has to accept -1, because the factory passes it, presumably to mean that no explicit size is wanted. I also considered comparing the two sizes, since buffered transfer in WCF expects the buffer size and the message limit to agree. But this class does not know the transfer mode, and such a comparison would run for three-argument calls too, so a buffer size above 8 MiB that is stored without complaint today could begin to fail. Instead the documentation of the new constructor says that the two are not compared, and the creator remains responsible for a sensible pair.

Several comments would become false if left alone. The header calls the 8 MiB limit a constant, so it has to say that the creator may fix the limit and that 8 MiB applies otherwise. The constructor's summary speaks of all three arguments being stored unchecked; that still holds for the short form, but it should now mention which limit that form uses. A short summary on the property is worthwhile as well, so that a reader learns the unit and the fallback without hunting for the constructor.

A test should pin down four things. The three-argument constructor reports 8,388,608. The four-argument one reports what it was given, ideally once below the default and once above int.MaxValue, to show that nothing is narrowed. Limits of 0 and -1 throw ArgumentOutOfRangeException naming maxReceivedMessageSize, while 1 passes. Finally, the certificate version, pipe security mode and buffer size should come back unchanged through both constructors, since the short one now reaches those fields by delegation.

@@ -1,11 +1,13 @@
 /*
  * Holds the WCF binding settings for the scheduler service. The caller fixes the certificate
- * version, the named-pipe security mode and the buffer size. The reader quotas, an 8 MiB
- * received-message limit and the contract namespace are constants, and whether a pure net.tcp
- * binding is requested follows from the certificate version.
+ * version, the named-pipe security mode and the buffer size, and may also fix the limit on
+ * received messages, which is 8 MiB otherwise. The reader quotas and the contract namespace
+ * are constants, and whether a pure net.tcp binding is requested follows from the certificate
+ * version.
  */
 namespace Mivotor.Chromeleon.Common.WcfHosts.Binding.Settings
 {
+    using System;
     using System.ServiceModel;
     using System.Xml;
     using Mivotor.Common.Utilities;
@@ -20,22 +22,51 @@
 
         private readonly XmlDictionaryReaderQuotas m_BindingReaderQuotas = XmlDictionaryReaderQuotas.Max;
         /// <summary>
+        /// The received-message limit that applies when the caller gives none:
         /// 8L * 1024 * 1024 = 8,388,608 bytes, half the data processing service's limit.
         /// </summary>
-        private readonly long m_MaxReceivedMessageSize = 8L * 1024 * 1024;
+        private const long DefaultMaxReceivedMessageSize = 8L * 1024 * 1024;
+
+        private readonly long m_MaxReceivedMessageSize;
 
         /// <summary>
-        /// The parameter named transport is the named-pipe security mode; all three arguments are
-        /// stored without checks.
+        /// Uses the default received-message limit of 8 MiB. The parameter named transport is the
+        /// named-pipe security mode; all three arguments are stored without checks.
         /// </summary>
         public SchedulerServiceBindingSettings(
             TransportSecurityCertificateVersion transportSecurityCertificate,
             NetNamedPipeSecurityMode transport,
             int maxBufferSize)
+            : this(transportSecurityCertificate, transport, maxBufferSize, DefaultMaxReceivedMessageSize)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller fix the received-message limit as well. The limit is in bytes and must
+        /// be greater than zero. The other arguments are stored without checks, and the limit is
+        /// not compared with the buffer size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxReceivedMessageSize is zero or negative.
+        /// </exception>
+        public SchedulerServiceBindingSettings(
+            TransportSecurityCertificateVersion transportSecurityCertificate,
+            NetNamedPipeSecurityMode transport,
+            int maxBufferSize,
+            long maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxReceivedMessageSize",
+                    maxReceivedMessageSize,
+                    "The received-message limit must be greater than zero.");
+            }
+
             m_TransportSecurityCertificateVersion = transportSecurityCertificate;
             m_NetNamePipeSecurityMode = transport;
             m_MaxBufferSize = maxBufferSize;
+            m_MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
         public TransportSecurityCertificateVersion TransportSecurityCertificateVersion
@@ -51,6 +82,10 @@
             get { return m_BindingReaderQuotas; }
         }
 
+        /// <summary>
+        /// The largest message accepted, in bytes: the limit given at construction, or 8 MiB if
+        /// none was given.
+        /// </summary>
         public long MaxReceivedMessageSize
         {
             get { return m_MaxReceivedMessageSize; }
